Code that displays the driver's signal type cannot tell when it changes, whereas the channel number already announces its changes. Let interested code be notified whenever the signal type takes a different value, whether assigned or read from configuration, so that displays do not go stale.

The driver already has ChannelNumberChanged for its channel number, but the stype setter simply stores value in m_stype and tells nobody. The wizard page assigns stype, and anything that wants to reflect the choice has to read the property again at a moment it guesses. Loading has the same gap: it writes InnerText of the signal_type element straight into m_stype, so a restored value arrives just as silently.

I want a SignalTypeChanged event beside the existing one, raised from the setter with the new string. EventHandlerLevelChanged takes an int, so it does not fit; Action<string> carries the value without another delegate type. The setter compares first and raises only on a real difference, because the wizard page assigns the property in more than one spot and repeated assignments of the same choice should not cause repeated refreshes. Raising the event separately in the load code would duplicate the comparison, so loading assigns through stype instead.

Suppose stype holds "PAL" and is assigned "NTSC". Today m_stype becomes "NTSC" and nothing else happens; afterwards it becomes "NTSC" and subscribers receive "NTSC" once. Assigning "NTSC" again leaves the value alone and raises nothing. A null still gets stored as it does now, and string inequality copes with it, so a subscriber may receive null when the previous value was not null. The comparison is case-sensitive, so "pal" after "PAL" counts as a change.

The store happens before the notification, so a handler that reads stype sees the new value. One consequence is that handlers can now run during configuration loading, and an exception from one would surface there; with no subscribers, loading ends with the same value as before. Tests should pin down one notification for a different value, none for an equal one, the property already being updated inside the handler, and a notification when loading replaces the current value.

@@ -42,6 +42,12 @@
 
         //Events
         public event EventHandlerLevelChanged ChannelNumberChanged;
+
+        /// <summary>
+        /// Raised with the new signal type after stype takes a different value, also when that
+        /// value comes from the configuration.
+        /// </summary>
+        public event Action<string> SignalTypeChanged;
 
         public Driver()
             : base("100048", "quasario_modulator")       
@@ -107,7 +113,14 @@
             get { return m_stype; }        
             set
             {
-                m_stype = value;
+                if (value != m_stype)
+                {
+                    m_stype = value;
+                    if (SignalTypeChanged != null)
+                    {
+                        SignalTypeChanged(m_stype);
+                    }
+                }
 
             }
         }
@@ -121,7 +134,8 @@
             // the children of node.
             if ((this["signal_type"]) != null)
             {
-                m_stype = Convert.ToString((node.SelectSingleNode("//signal_type")).InnerText);
+                // Assigned through the property so that subscribers hear about a loaded value too.
+                stype = Convert.ToString((node.SelectSingleNode("//signal_type")).InnerText);
             }
 
 
